Reading from tblVINMakes only works for someone who already knows the abbreviation. The select matches one exact MakeAbrev, and leaving it blank looks for a blank abbreviation rather than returning everything. A screen that offers makes to choose from therefore has nothing to fill itself with. Please make it possible to read the makes as a list, sorted by name or, on request, by abbreviation, and optionally narrowed to names that start with given text. Reading the list must not disturb the current MakeAbrev and Make, and the existing select, update, insert and delete should behave as they do today.

The class is built around one row at a time. Its header says that the SQL properties work from the two fields MakeAbrev and Make, and the select ends in a WHERE on MakeAbrev with the key quoted. That suits a caller who holds an abbreviation and wants the name. It gives nothing to a caller who wants to know which abbreviations exist in the first place.

The obvious workaround is to leave MakeAbrev empty and hope for every row. The comment above the WHERE already says what happens: the condition becomes WHERE MakeAbrev = '', which matches only rows whose abbreviation is an empty string. In an ordinary table that is probably no rows at all. So the gap is real, and the present properties offer no setting of MakeAbrev that turns this select into a list.

One way out is to make the select drop its WHERE when MakeAbrev is empty. I don't want that. An empty abbreviation has a defined meaning today, and a caller that passes one by accident would suddenly receive the whole table. The single-row select also exists to load the fields, and a list has no one row to load from. Changing its meaning by the content of a key is too easy to trigger unintentionally.

So the list gets its own statement and its own method, ReturnListVINMakesSQL and ListVINMakes, in the same pairing of a SQL property and a data method that ReturnUpdateVINMakesSQL and UpdateVINMakes already have. The select keeps its text exactly. I only extend the comment over its WHERE, so that the next person who thinks of a blank key is pointed to the list instead.

Two inputs steer the list. MakeFilter holds the text a name must start with and is empty by default, which means no restriction. ListByMakeAbrev is false by default and switches the order from name first to abbreviation first. I keep both apart from Make and MakeAbrev. Reusing Make as the filter would save a property, but a caller in the middle of editing a row would then get a list narrowed by the name being edited.

For the prefix test I compare LEFT(Make, n) with the filter rather than using LIKE. With LIKE, a percent sign or an underscore in the filter would act as a wildcard unless it were escaped, and a bracket may be special too, depending on the engine. LEFT needs only the length and an equality, so every character stands for itself. The only treatment the text needs is the doubling of single quotes that the neighbouring statements already apply.

The length has to come from the filter before its quotes are doubled. Take a filter of O'B. The text is three characters long, but its quoted form holds O''B, which is four between the outer quotes. The statement must read WHERE LEFT(Make, 3) = 'O''B'. If the length were taken after doubling, the engine would compare four characters of the name with a three-character value, and longer names that do start that way would be missed.

Two concrete cases show the difference. With MakeAbrev empty, the present select ends in WHERE MakeAbrev = '' and continues to do so. With MakeFilter empty, the list statement is SELECT MakeAbrev ,Make FROM tblVINMakes ORDER BY Make, MakeAbrev, so every row qualifies. With MakeFilter set to Nor and ListByMakeAbrev true, it gains WHERE LEFT(Make, 3) = 'Nor' and ends in ORDER BY MakeAbrev, Make.

Both orders name the second column as a tie-breaker. Two abbreviations may well share one name, and sorting by name alone would leave their relative order to the engine. With the abbreviation as second key the list comes out the same way each time, which matters to a user who looks for an entry in a familiar place. The reverse order gets the same treatment for consistency, even though the abbreviation is meant to be the key.

A null MakeFilter is treated as an empty one, as the neighbouring statements treat their own text. A name that is null in the table has no prefix to compare, so such a row should appear in the unfiltered list and drop out once a filter is set. That is reasonable for a search by name. I don't trim the filter, because a trailing space can be a deliberate part of a name made of two words.

ListVINMakes runs through the same helper call as the select, FillDataTableVistaDB, with the connection from csGlobal and DatabaseName set to DDVins.vdb3 on a new helper. On success it hands the table over as DataOut and stops there. It does not copy the first row into sMakeAbrev and sMake. If it did, opening a list would silently change which row a following update or delete is aimed at, and that is the worst outcome I can think of here.

On failure the helper's text goes to ErrorReturn and DataOut keeps whatever it held. A caller must therefore check ErrorReturn before using the table, since an earlier result may still be in there. The new method also doesn't blank ErrorReturn when it succeeds, so an object reused after a failure needs its error cleared by the caller first. I put both points in a comment in the method. Blanking an error that the caller may not have read yet seems worse to me than asking for that one assignment.

Some comments stop being true once the list exists. The header speaks of the four SQL properties and says they are built from two fields, and the note beside DatabaseName in the select speaks of each of the four methods. The header should now separate the four that use the fields from the one that uses the list settings. The DatabaseName note reads better without a count, so that it doesn't go stale again.

A test can pin most of this on the SQL property without a database: no filter, a plain filter, a filter with a quote where the length stays at three, a null filter, and both sort orders. Against a small copy of the table it should confirm that a list leaves MakeAbrev and Make as they were, and that a percent sign in the filter matches only itself. Two things still have to be checked on the engine: that it accepts LEFT in a WHERE, and whether its comparison ignores case, because the statement leaves that to the database's own setting.

@@ -1,9 +1,10 @@
 /*
- * Maintains rows of tblVINMakes, keyed by the MakeAbrev text, with Make as the stored name. The
- * four SQL properties build statements from these two fields. Each data method sends one through a
- * PrilaNia data helper on the csGlobal connection and sets its DatabaseName to DDVins.vdb3 before
- * running, so these calls target that database file. Any error text from the helper is copied into
- * ErrorReturn.
+ * Maintains rows of tblVINMakes, keyed by the MakeAbrev text, with Make as the stored name. Four of
+ * the SQL properties build statements from these two fields. The fifth, ReturnListVINMakesSQL, reads
+ * many rows and is built from MakeFilter and ListByMakeAbrev instead. Each data method sends one
+ * statement through a PrilaNia data helper on the csGlobal connection and sets its DatabaseName to
+ * DDVins.vdb3 before running, so these calls target that database file. Any error text from the
+ * helper is copied into ErrorReturn.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
 		private string sErrorReturn = "";
 		private string sMakeAbrev = "";
 		private string sMake = "";
+		private string sMakeFilter = "";
+		private bool bListByMakeAbrev = false;
 
 		# endregion
 
@@ -65,6 +68,32 @@
 			set
 			{
 				sMake = value;
+			}
+		}
+		
+		// Text that a Make has to start with to appear in the list. Empty lists every make.
+		public string MakeFilter 
+		{
+			get 
+			{
+				return sMakeFilter;
+			}
+			set
+			{
+				sMakeFilter = value;
+			}
+		}
+		
+		// False sorts the list by Make, true sorts it by MakeAbrev.
+		public bool ListByMakeAbrev 
+		{
+			get 
+			{
+				return bListByMakeAbrev;
+			}
+			set
+			{
+				bListByMakeAbrev = value;
 			}
 		}
 		
@@ -82,8 +111,36 @@
 				sRetVal += ",Make ";
 				sRetVal += "FROM tblVINMakes ";
 				// The key is text, so it is quoted with its quotes doubled. An empty MakeAbrev
-				// gives WHERE MakeAbrev = ''.
+				// gives WHERE MakeAbrev = '', not every row; ReturnListVINMakesSQL is for that.
 				sRetVal += "WHERE MakeAbrev = '" + (sMakeAbrev ?? "").Replace("'", "''") + "'";
+				return sRetVal;
+			}
+		}
+		public string ReturnListVINMakesSQL
+		{
+			get
+			{
+				string sRetVal = "";
+				string sFilter = sMakeFilter ?? "";
+				sRetVal += "SELECT ";
+				sRetVal += "MakeAbrev ";
+				sRetVal += ",Make ";
+				sRetVal += "FROM tblVINMakes ";
+				if(sFilter != "")
+				{
+					// LEFT is used rather than LIKE so that no character of the filter acts as a
+					// wildcard. The length is that of the text before its quotes are doubled.
+					sRetVal += "WHERE LEFT(Make, " + sFilter.Length.ToString() + ") = '" + sFilter.Replace("'", "''") + "' ";
+				}
+				// The second column settles the order of rows that share the first.
+				if(bListByMakeAbrev)
+				{
+					sRetVal += "ORDER BY MakeAbrev, Make";
+				}
+				else
+				{
+					sRetVal += "ORDER BY Make, MakeAbrev";
+				}
 				return sRetVal;
 			}
 		}
@@ -144,8 +201,8 @@
 			PrilaNia.csData oData = new PrilaNia.csData();
 			DataRow objRow = null;
 			oData.ConnVistaDB = oGlobal.Conn;
-			// DatabaseName is set before the query so the helper uses DDVins.vdb3. Each of the
-			// four methods sets it again on its own new helper.
+			// DatabaseName is set before the query so the helper uses DDVins.vdb3. Every data
+			// method sets it again on its own new helper.
 			oData.DatabaseName = "DDVins.vdb3";
 			oData.SQL = sSQL;
 			oData.FillDataTableVistaDB();
@@ -169,6 +226,29 @@
 			}
 			oData = null;
 		}
+		public void ListVINMakes()
+		{
+			string sSQL = ReturnListVINMakesSQL;
+			csGlobal oGlobal = new csGlobal();
+			PrilaNia.csData oData = new PrilaNia.csData();
+			oData.ConnVistaDB = oGlobal.Conn;
+			oData.DatabaseName = "DDVins.vdb3";
+			oData.SQL = sSQL;
+			oData.FillDataTableVistaDB();
+			if(oData.ErrorReturn == "")
+			{
+				// Only DataOut is filled. MakeAbrev and Make keep their values, so reading the list
+				// does not change which row a later update or delete is aimed at.
+				dtDataOut = oData.DataOut;
+			}
+			else
+			{
+				// DataOut keeps its earlier table here, so callers check ErrorReturn first. It is
+				// not blanked on success; a caller reusing the object clears it.
+				ErrorReturn = oData.ErrorReturn;
+			}
+			oData = null;
+		}
 		public void UpdateVINMakes()
 		{
 			string sSQL = ReturnUpdateVINMakesSQL;
